The command that lists cluster members only gives a correct `HostNames` in the narrowest case. It reads just the first result object, fails when `Hostnames` is a single name or any collection other than an object array, and piles names up when the same command runs again.

`HostNames` should describe the latest run and nothing else: names from every result object, in order, whichever of those forms they arrive in. Result objects carrying no host names should contribute nothing instead of failing. A run with no output should leave `HostNames` null, even after an earlier successful run.

`SetResult` turns the output of `Get-DSClusterMembersName` into `HostNames`, and it trusts that output to have one exact shape. It looks at `results[0]` only, casts the `Hostnames` member to `object[]`, and appends whatever it finds to a list that is created once and then kept. Each of those choices is harmless for a single run that emits one object with an array in it, and each gives a wrong answer or an exception as soon as the output differs.

The cast is the sharpest edge. PowerShell readily collapses a one-element array into the element itself, so a cluster with one member can plausibly deliver `Hostnames` as the string "node1". Today `(object[])` on that string throws `InvalidCastException`. The same happens for a `List<string>` or an `ArrayList`, which is the usual form of an array that has travelled through remoting, and for any value still inside a `PSObject` wrapper. A `string[]` gets through only because of array covariance.

The other two faults are quieter. If the output has two objects, one with "node1" and "node2" and one with "node3", the present lines yield only the first two names and say nothing about the third. If the same command instance runs twice and gets "node1" and "node2" each time, `HostNames` ends up with four entries. Under the new lines the first case gives all three names in order, and the second gives two names after either run.

For the shapes, I let `GetMembersHostnames` take the raw member value and decide there. It first unwraps a `PSObject`, then treats a string as one name, and only then enumerates. The order matters: a string is itself enumerable, so testing for a sequence first would turn "node1" into five one-character host names. Anything left over is cast to the non-generic `IEnumerable`, so an integer, say, still fails with `InvalidCastException` and is not passed off as a name. A dictionary would be enumerated entry by entry, which is not meaningful, but I see no reason for this command to return one.

Reading every result brings a compatibility risk of its own. Output that works today might have a trailing object with no `Hostnames` at all, and that object is currently ignored. I therefore filter on `result.Members["Hostnames"]` before asking `PowerShellObjectUtils.GetMemberValue` for the value, so missing members never reach it. That helper probably resolves names through the same member collection, which still has to be checked. A member that exists but holds null gives an empty sequence. The consequence is that a lone result with a null `Hostnames`, which today ends in `ArgumentNullException` from `AddRange`, now produces an empty list.

For repeated runs I considered clearing the existing list in place, but a caller that kept the list from an earlier run would see it change underneath. Building a fresh list and assigning it at the end avoids that, and it also means a failure halfway leaves the previous value untouched instead of half filled. The visible difference is that a caller holding the old list no longer sees it grow, and names placed in `HostNames` before the run are replaced instead of extended.

The empty-output branch has to follow the same rule. At present it returns early, so a second run with no output would leave the first run's names standing as if they were current. Setting `HostNames` to null there keeps what a new command already reports for empty output and makes a reused command agree with it. Null then means no output, while an empty list means there was output without names. The property's documentation should state that distinction.

I am deliberately leaving two things alone. A null entry inside the collection still throws `NullReferenceException` from `ToString`, because a nameless member among named ones looks like a real fault in the data. Duplicates across result objects are also kept: the command's output is reported as it is, and dropping repeats would be a separate decision.

Tests should feed `SetResult` a single string, an `object[]`, an `ArrayList` and a wrapped array, and expect whole names each time. They should also cover two result objects with a third that lacks `Hostnames`, two successive runs on one instance, and a successful run followed by an empty one, which must end with null. One more case should check that an integer still throws `InvalidCastException` and leaves the earlier `HostNames` in place.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.ClusterService.PowerShell.Commands
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -13,7 +14,10 @@
     /// </summary>
     public class GetClusterMembersNameCommand : PowerShellCommandBase, IPowerShellCommand
     {
-        /// <summary>Gets or sets the list of cluster members.</summary>
+        /// <summary>
+        /// Gets or sets the list of cluster members found by the latest run. It is null when
+        /// that run had no output, and empty when the output carried no host names.
+        /// </summary>
         /// <value> The list of cluster members. </value>
         public List<string> HostNames { get; set; }
 
@@ -30,46 +34,59 @@
         }
 
         /// <summary>
-        /// Sets the PowerShell command results.
+        /// Sets the PowerShell command results. The host names of all results replace
+        /// those of any earlier run.
         /// </summary>
         /// <param name="results"> Results obtained from the PowerShell invocation. </param>
         public void SetResult(Collection<PSObject> results)
         {
-            // On empty output HostNames is not created, so it stays null for a new command.
+            // On empty output names from an earlier run are dropped, so HostNames is null.
             if (!PowerShellObjectUtils.HasResult(results))
             {
+                this.HostNames = null;
                 return;
             }
 
-            // The list is created lazily and appended to, so running the same command twice
-            // accumulates names rather than replacing them.
-            if (this.HostNames == null)
+            // The names are gathered in a new list that is assigned only after every result has been
+            // read, so a failure part way leaves the previous value in place.
+            List<string> clusterMembers = new List<string>();
+
+            // Results without a Hostnames member have no names to contribute.
+            foreach (PSObject result in results.Where(item => item != null && item.Members["Hostnames"] != null))
             {
-                this.HostNames = new List<string>();
+                clusterMembers.AddRange(
+                    GetMembersHostnames(PowerShellObjectUtils.GetMemberValue(result, "Hostnames")));
             }
 
-            // The cast assumes the Hostnames member holds an object array; any other type throws
-            // InvalidCastException.
-            IEnumerable<string> clusterMembers =
-                GetMembersHostnames((object[])PowerShellObjectUtils.GetMemberValue(results[0], "Hostnames"));
-
-            // AddRange throws ArgumentNullException when the Hostnames member is null, because the
-            // helper returns null for it.
-            this.HostNames.AddRange(clusterMembers);
+            this.HostNames = clusterMembers;
         }
 
         /// <summary>
         /// Gets the cluster members hostnames.
         /// </summary>
-        /// <param name="membersHostname">The members hostname.</param>
+        /// <param name="membersHostname">The members hostname: a single name or a collection of names.</param>
         /// <returns>
         /// List of member hostnames
         /// </returns>
-        private static IEnumerable<string> GetMembersHostnames(IEnumerable<object> membersHostname)
+        private static IEnumerable<string> GetMembersHostnames(object membersHostname)
         {
-            // Each name is materialised now with ToString, so a null entry in the array throws
-            // NullReferenceException.
-            return membersHostname == null ? null : membersHostname.Select(memberHostname => memberHostname.ToString()).ToList();
+            PSObject wrapper = membersHostname as PSObject;
+            object value = wrapper == null ? membersHostname : wrapper.BaseObject;
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            // A string is also a sequence of characters, so it must be recognised before enumerating.
+            string singleHostname = value as string;
+            if (singleHostname != null)
+            {
+                return new List<string> { singleHostname };
+            }
+
+            // A value that is not a collection throws InvalidCastException. Each name is materialised
+            // now with ToString, so a null entry in the collection throws NullReferenceException.
+            return ((IEnumerable)value).Cast<object>().Select(memberHostname => memberHostname.ToString()).ToList();
         }
     }
 }
